The button's state images follow the mouse only. Holding Space with the focus on the button leaves the image as it was, so keyboard users get no sign of the press. The images also lose track of the real state: the pointer leaving a disabled button brings back the normal image, and a mouse release always shows the hot image, even when the pointer has already left.

Space should show the pressed image until it is released or focus is lost, whatever the pointer does meanwhile. A disabled button should keep its disabled image, and a release away from the button should show normal. Assigning images should work as today.

The button shows its state by swapping BackgroundImage, and today each event handler does that on its own. OnMouseEnter assigns m_hot, OnMouseLeave assigns m_normal, the press and release handlers assign m_pressed and m_hot, and OnEnabledChanged picks between m_normal and m_disabled. Nothing remembers which conditions hold; the image is simply whatever the last event put there. The comment in the ForeNormalImage setter says as much: the other images wait for the matching mouse or enabled event.

The keyboard is the most obvious gap. A WinForms button treats Space as a press: it goes down with the key and clicks when the key comes up. Here the flat style and the images carry the whole appearance, and no key event touches them, so a user who tabs to the button and holds Space sees nothing change.

The simplest answer would be a key handler that assigns m_pressed on key down and m_normal on key up. That fails as soon as two inputs overlap. If the pointer rests on the button, the right image after releasing Space is the hot one, not the normal one. If the pointer enters while Space is held, OnMouseEnter would replace the pressed image with m_hot although the press is still going on. One more handler that assigns an image directly would add to the weakness that is already there.

That weakness shows without any keyboard. Take a button that is disabled while the pointer is over it, perhaps by its own click handler. OnEnabledChanged assigns m_disabled. If a mouse leave then reaches the control, OnMouseLeave assigns m_normal without looking at Enabled, and a button that cannot be clicked looks ready again. The same sequence should end on m_disabled, because leaving a disabled button does not make it available.

So I want to record facts and derive the image from them. Three private booleans are enough: the pointer is over the button, a mouse press is in progress, a Space press is in progress. Enabled is already a property, so it needs no copy. A small private method, ApplyStateImage, reads them in order of priority: disabled first, then pressed by either means, then hot, then normal. Each handler updates its own fact and calls that method.

I keep the mouse and key presses in separate fields instead of one shared flag. With a single flag, a mouse leave during a Space press would end the key press as well, and releasing Space would cancel a mouse press that is still held. Separate fields let each input end only what it began, and the pressed image stays as long as either of them is active.

The mouse handlers have a rule worth keeping. Without a ContextMenuStrip, any mouse button shows the pressed image; with one, only the left button does, so that a right click opening the menu leaves the image alone. The two branches do the same work, so they collapse into one condition, ContextMenuStrip == null || e.Button == MouseButtons.Left, which accepts exactly the same presses. OnMouseUp uses the same condition, so a right release with a menu attached still changes nothing.

Release needs a little care. OnMouseUp assigns m_hot unconditionally at present, so if a leave has already arrived, the button lights up with the pointer elsewhere. With the recorded facts it shows hot only while the pointer counts as over it, and normal otherwise. A leave also clears the mouse press, because OnMouseLeave returns to the normal image today even if a button is down. Keeping the press alive there could leave the image stuck if the release never reaches this control.

Enabling under a resting pointer is the opposite case. OnEnabledChanged shows m_normal on enabling today, and I want that unchanged, so the handler clears all three facts before choosing the image. That leaves the pointer marked as not over the button, though, and a click before any new enter would then end on the normal image instead of the hot one. Since a press begins on the button, OnMouseDown marks the pointer as over it too. A press and release in place therefore gives m_pressed and then m_hot, as it does now.

For the key I test KeyData == Keys.Space on the way down, so Space with a modifier does not count; as far as I know that is also the combination the base button accepts as a press. On the way up I test only KeyCode, because the user may have picked up Shift in the meantime and the press must still end. Holding the key repeats the down event, and the check on the existing flag keeps those repeats from repainting each time. I leave Enter out because a button normally clicks at once on it, with no held phase to show.

Focus can move while Space is down, and the release then goes to another control. OnLostFocus is therefore where a key press has to end if it has not ended already. I update the image there only when a key press was in progress; otherwise the handler only repaints, as it does now. A mouse press stays with the mouse events, since losing focus does not change the image during one today.

Order against the base calls matters as well. The handlers set the image before calling the base method, and the key handlers should do the same. The base key-up handling is probably what raises Click, so the key fact must be cleared first. If a click handler then disables the button, OnEnabledChanged has the last word and m_disabled stays.

I leave the image setters as they are. Assigning ForeNormalImage puts that image on screen at once, and a caller may rely on this to switch a button's look inside a click handler; making it follow the hover state would delay the new picture. Only its comment needs to mention key events. ApplyStateImage sets BackgroundImage and nothing more, so the Refresh calls stay in the handlers that have them and OnEnabledChanged gains none. A state with no image assigned still gives an empty background, and that now applies to a Space press too.

Tests should use four distinct images and check BackgroundImage after each step. With the pointer over the button, Space down leaves m_hot today and should give m_pressed, then m_hot again on release; without the pointer, the release should give m_normal. An enter or leave during the hold should keep m_pressed, and losing focus should end it. Disabling and then leaving should give m_disabled instead of m_normal, and a left release after a leave should give m_normal instead of m_hot. The right button with and without a ContextMenuStrip deserves a case each, to pin the rule that must not move.

@@ -19,6 +19,11 @@
         private Image m_pressed;
         private Image m_disabled;
 
+        // イメージの選択に使う現在の状態 / Current status from which the image is chosen.
+        private bool m_isMouseOver;
+        private bool m_isMousePressed;
+        private bool m_isKeyPressed;
+
         #region プロパティ定義部 / Property Definition
         /// <summary>
         /// ボタンの通常状態時のイメージ / Button Image when the button is normal.
@@ -30,7 +35,7 @@
             {
                 m_normal = value;
                 // Only the normal image is applied immediately; the other images are used the next
-                // time the matching mouse or enabled event occurs.
+                // time the matching mouse, key or enabled event occurs.
                 BackgroundImage = m_normal;
                 Refresh();
             }
@@ -133,7 +138,8 @@
         /// <param name="e"></param>
         protected override void OnMouseEnter(EventArgs e)
         {
-            BackgroundImage = m_hot;
+            m_isMouseOver = true;
+            ApplyStateImage();
 
             this.Refresh();
             base.OnMouseEnter(e);
@@ -144,7 +150,9 @@
         /// <param name="e"></param>
         protected override void OnMouseLeave(EventArgs e)
         {
-            BackgroundImage = m_normal;
+            m_isMouseOver = false;
+            m_isMousePressed = false;
+            ApplyStateImage();
 
             this.Refresh();
             base.OnMouseLeave(e);
@@ -157,18 +165,14 @@
         {
             // Without a context menu any mouse button shows the pressed image; with one, only the
             // left button does, so a right click that opens the menu leaves the image unchanged.
-            if (ContextMenuStrip == null)   // コンテキストメニューを持たない場合 / If you have no Context menu
-            {
-                BackgroundImage = m_pressed;
-                Refresh();
-            }
-            else    // コンテキストメニューを持つ場合 / If you have Context menu
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    BackgroundImage = m_pressed;
-                    Refresh();
-                }
+            if (ContextMenuStrip == null || e.Button == MouseButtons.Left)
+            {
+                // A press starts on the button, so the pointer counts as over it even without a
+                // mouse enter, for example after the button was enabled under the pointer.
+                m_isMouseOver = true;
+                m_isMousePressed = true;
+                ApplyStateImage();
+                Refresh();
             }
 
             base.OnMouseDown(e);
@@ -179,23 +183,45 @@
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Mirrors OnMouseDown so the hot image is restored only for the button that showed the
-            // pressed image.
-            if (ContextMenuStrip == null)   // コンテキストメニューを持たない場合 / If you have no Context menu
-            {
-                BackgroundImage = m_hot;
-                Refresh();
-            }
-            else    // コンテキストメニューを持つ場合 / If you have Context menu
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    BackgroundImage = m_hot;
-                    Refresh();
-                }
+            // Mirrors OnMouseDown so only a mouse button that can start a press ends it.
+            if (ContextMenuStrip == null || e.Button == MouseButtons.Left)
+            {
+                m_isMousePressed = false;
+                ApplyStateImage();
+                Refresh();
             }
 
             base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// キーが押された時の処理 / Event : Key Down
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The key repeats while it is held, so only the first event changes the image.
+            if (e.KeyData == Keys.Space && m_isKeyPressed == false)
+            {
+                m_isKeyPressed = true;
+                ApplyStateImage();
+                Refresh();
+            }
+
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// キーが離された時の処理 / Event : Key Up
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Modifiers are ignored here so the press ends however Space is released.
+            if (e.KeyCode == Keys.Space && m_isKeyPressed == true)
+            {
+                m_isKeyPressed = false;
+                ApplyStateImage();
+                Refresh();
+            }
+
+            base.OnKeyUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -242,21 +268,39 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // The release of Space goes to the control that gets the focus, so a key press ends here.
+            if (m_isKeyPressed == true)
+            {
+                m_isKeyPressed = false;
+                ApplyStateImage();
+            }
+
             Refresh();
             base.OnLostFocus(e);
         }
         protected override void OnEnabledChanged(EventArgs e)
         {
-            if (Enabled == true)
-            {
-                BackgroundImage = m_normal;
-            }
-            else
-            {
-                BackgroundImage = m_disabled;
-            }
+            // A disabled button may miss the events that end a press or hover, so start afresh.
+            m_isMouseOver = false;
+            m_isMousePressed = false;
+            m_isKeyPressed = false;
+            ApplyStateImage();
 
             base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// 現在の状態に合ったイメージを選択する / Select the image for the current status.
+        /// Disabled wins over pressed, pressed over hot, and hot over normal.
+        /// </summary>
+        private void ApplyStateImage()
+        {
+            bool isPressed = m_isMousePressed || m_isKeyPressed;
+
+            BackgroundImage = !Enabled ? m_disabled
+                            : isPressed ? m_pressed
+                            : m_isMouseOver ? m_hot
+                            : m_normal;
         }
 
         /// <summary>
